In the text overlay selection dialog, a user who has ticked or cleared columns by mistake cannot undo that while the dialog is open. The selections only return to the current visibility when the dialog is opened again. Offer a command that puts the selections back to the columns' current visibility and keeps the dialog open. It should be available only while some selection differs from that visibility.

The view model exposes two commands, ApplyCommand and RemoveCommand, and neither discards what the user has toggled. The selections are reset to the configurations' visibility on each open, as the comment above the IsOpen subscription says, so the only way back is to close the dialog and open it again. The re-sync logic already exists in UpdateFromConfigurations. What is missing is a way to run it during an open session and a condition that says when running it is useful.

For the condition, IsDirty is the obvious candidate, but it is too coarse. The IsSelected handler sets it on every selection change, so ticking a column and then clearing it leaves IsDirty true although nothing is left to discard. I prefer to compare each column's IsSelected with its IsVisible in a computed property, HasSelectionChanges, and to let ResetCommand follow that. I leave IsDirty's meaning alone, because other conditions probably depend on it.

A computed property does not notify by itself, so Refresh has to raise PropertyChanged for HasSelectionChanges next to AreAllSelected and IsAnySelected. Without that, WhenAnyValue would keep the value it read in the constructor and the command would never become available. DoReset calls UpdateFromConfigurations and only then sets IsDirty to false. The order matters because the re-sync itself goes through the IsSelected handler, which sets IsDirty to true. WasAnySelected stays as it is, since RemoveCommand is bound to it and a reset inside the same session is no reason to change whether Remove is offered. DoReset also does not touch IsOpen, so the dialog remains open.

Take column A visible and column B hidden. The user clears A and selects B. Today the two commands offer no way to get back to A selected and B cleared within the session. With the new command, HasSelectionChanges is true, and executing it gives A selected, B cleared, IsDirty false and HasSelectionChanges false, so the command disables itself. If the user instead selects B and clears it again, IsDirty is true but both columns match their visibility, so HasSelectionChanges is false and there is nothing to reset. With no columns at all, Any returns false and the command is disabled.

A test should pin down both of those sequences, check that IsOpen stays true and WasAnySelected keeps its value after a reset, and check that IsDirty is false afterwards, which catches a wrong order inside DoReset. It should also check that no configuration's IsVisible changes, because a reset must not write anything. The content panel constructs this view model itself, and the constructor's parameters do not change, so that code needs no adjustment. The dialog's view still needs a button bound to ResetCommand before users can reach it.

@@ -90,6 +90,11 @@
                 .Create(DoRemove, this.WhenAnyValue(vm => vm.WasAnySelected))
                 .DisposeWith(Disposables);
 
+            // HasSelectionChanges is used instead of IsDirty, which stays set when the user
+            // toggles a column and then toggles it back.
+            ResetCommand = ReactiveCommand
+                .Create(DoReset, this.WhenAnyValue(vm => vm.HasSelectionChanges))
+                .DisposeWith(Disposables);
 
             // On each open the selections are reset to the configurations' visibility. IsDirty is
             // cleared last because that reset goes through the IsSelected handler, which sets it.
@@ -195,10 +200,31 @@
         {
             this.RaisePropertyChanged(nameof(AreAllSelected));
             this.RaisePropertyChanged(nameof(IsAnySelected));
-        }
+            this.RaisePropertyChanged(nameof(HasSelectionChanges));
+        }
+
+        /// <summary>
+        /// True while at least one column's selection differs from its visibility, so there is
+        /// something for Reset to discard.
+        /// </summary>
+        public bool HasSelectionChanges => BulkTextOverlayColumns.Any(x => x.IsSelected != x.IsVisible);
 
         public ICommand ApplyCommand { get; }
         public ICommand RemoveCommand { get; }
+
+        /// <summary>
+        /// Puts the selections back to the columns' current visibility and keeps the dialog open.
+        /// </summary>
+        public ICommand ResetCommand { get; }
+
+        void DoReset()
+        {
+            UpdateFromConfigurations();
+
+            // Cleared last because the re-sync goes through the IsSelected handler, which sets it.
+            // WasAnySelected is kept, as it belongs to the whole dialog session.
+            IsDirty = false;
+        }
 
         void DoApply()
         {
